While bindings are pending, the spy's polling logs every bound key once a second for twelve seconds after the latest bind. It does this whether or not the value changed. A probe that binds a dozen Team and Division paths fills the log with identical lines, and the one line that shows the division changing is easy to miss. The log should show a key's value only when it first appears or differs from what was last reported for that key, whether it came from the callback or from polling. When the window closes, it should give one closing overview of every bound key's last value and how often it changed.

Today Poll returns early when Pending is empty, when Time.unscaledTime is past PollUntil, or when it is still before _nextPoll. Otherwise it moves _nextPoll one second ahead and walks every Pending entry. For each entry it calls Get on the entry's Bindings with a copy of its key and logs "poll '<tag>' => <description>". Nothing remembers what was logged before, so each round repeats the full set of lines. The callback built in TryBind also logs "CB '<captured>' => ..." for every value it receives, and it does not know what Poll has already written.

The cause is simply that no state is kept per entry beyond the tag, Bindings and key in the Pending tuple. Each Pending tuple is only an address to read from, so neither reader can tell a new value from a repeat.

Take one bind at t=100 whose value is a stable division name. Under the present lines, Poll logs it at roughly t=100, 101, and so on up to 112, about thirteen identical lines for that key. The callback may add one more when the value first arrives. Probe can bind nine paths under a team node plus three under a friendly node, so that is easily over a hundred lines of repetition. With the new lines, the same stable key gives one line, from whichever reader sees it first. After t=112 the first Poll call logs one summary block, and that key's row shows cambios=0 and the value.

Suppose instead the value goes from "A" to "B" at t=105. Today the log shows five or so "A" lines and then eight "B" lines. The new behaviour logs "A" once and "B" once, and the summary row reads cambios=1 with "B" as the last value.

I keep the per-entry state in two private lists, _lastSeen and _changes, indexed like Pending. I do not widen Pending's tuple. Pending is public, and other parts of the program may read it, so its element type should stay as it is. A dictionary keyed by Tag is also wrong. The captured text is tag plus path, and if friendly nodes appear at more than one level, "desde friendly :: Team.Name" could be bound twice with the same text. An index is unambiguous. Both lists only ever grow, and they grow in the same branch where Pending.Add happens, so the indexes cannot drift apart.

A small helper, Remember, does the comparison in one place for both readers. Given a slot and a description, it returns true when the description differs from the stored one, and the caller then logs. A first value always counts as new, but it does not count as a change, so _changes counts transitions after the first value. An out-of-range slot, including -1, makes it return true without storing anything. That keeps the old always-log behaviour for any value that cannot be tied to an entry.

The callback is the awkward part. It is created before TryBindWithinScope runs, so its index is not known yet, and the bind may deliver an initial value synchronously before it returns. I let the lambda capture two locals, slot starting at -1 and early starting null. C# closures capture variables, not values, so assigning slot after a successful bind is seen by later callback invocations. A value that arrives while slot is still -1 is logged as before and also stored in early. When the bind succeeds, early becomes the entry's initial _lastSeen. The first Poll read of the same value then stays quiet, because Describe gives the same text. If the bind fails, slot stays -1, so any later callback keeps logging unconditionally, just as today. The comment about Keep holding the closure needs to mention the two new captured variables so it stays true.

The summary needs a trigger, and the natural one is the existing PollUntil check. I split the combined early return. When Pending is empty, Poll still returns at once. When the window has passed, Poll logs the summary once, guarded by a _summarized flag, and then returns. The one-second throttle check comes after that. A successful bind already moves PollUntil twelve seconds ahead, so it now also clears _summarized, and a later bind that reopens the window gets its own closing summary. The flag's default of false does no harm, because the empty-Pending return comes first.

The summary itself is one log entry. It starts with the number of entries, followed by one line per entry with the tag, the change count and the last description, or "sin valor" when nothing was ever read. That follows the Spanish wording the existing warnings use. I index defensively with Count checks, although the lists should always match Pending.

I also change the loop in Poll from foreach to an indexed for, because Remember needs the index. This also means a callback fired from inside Get cannot invalidate an enumerator. The callback never adds to Pending, but the indexed loop costs nothing. Each entry still sits in its own try, so one failing Get still logs "poll <tag>: <message>" and does not stop the round. Failures are not deduplicated. A repeating error is rare here and worth seeing.

Several comments have to change with the behaviour. The file header says Poll re-reads every key once a second; it should add that only differing values are logged and that a summary follows. PollUntil's doc says Poll "stops" after it, which now needs to mention the summary. Pending's doc should note that the last-value and change-count lists share its indexes. The Spanish summary on Poll, "lo reporta", should say it reports only changes. The comment about the twelve-second window restarting stays, and I extend it to the summary flag.

Describe does not change. Deduplication compares full description strings, so a value whose ToString or nested record text changes will show up as a change even when the underlying id is the same. That is the right behaviour for a spy, because any visible difference is worth a line. Probe, the tree walk, the _probed flag that tests reset by reflection, ToSpan, TargetMethod and Keep keep their names and behaviour. Other code binds through ToSpan and Keep directly and never touches the new lists, so nothing there is affected.

A test should pin down several things. Feeding Remember the same description twice for one slot returns true then false. A differing third description returns true and raises the change count to one. Remember with slot -1 always returns true. The test should also check that Summarize runs once per window. Once Pending has an entry and PollUntil is in the past, two Poll calls produce a single summary, and a later bind clears the flag so the next expiry summarizes again. The private lists have to be cleared between cases, the same way the tests already reset _probed by reflection.

@@ -4,7 +4,9 @@
  * Division paths wherever a friendly or team node shows up. Each successful bind adds an entry to
  * Pending and keeps its callback alive in Keep. Values then arrive through that callback and
  * through Poll, which Runner calls every frame; Poll re-reads every pending key once a second
- * until twelve seconds after the latest bind. Describe turns any TypedValue into one log line,
+ * until twelve seconds after the latest bind. A value is logged only when it differs from the
+ * last one seen for that key, and one summary of every key follows when the window closes.
+ * Describe turns any TypedValue into one log line,
  * opening lists and records up to a fixed depth.
  */
 using System;
@@ -37,7 +39,8 @@
     /// <summary>
     /// Each entry holds a log tag, the Bindings it was bound in and the expression key filled by
     /// TryBindWithinScope. Poll reads that key back through Get on the same Bindings. Entries are
-    /// never removed, so only PollUntil stops the reads.
+    /// never removed, so only PollUntil stops the reads. The lists of last values and change
+    /// counts below are kept at the same indexes, one slot per entry.
     /// </summary>
     public static readonly List<(string Tag, Bindings Bindings, Bindings.Key Key)> Pending = new();
     /// <summary>
@@ -50,14 +53,27 @@
     /// </summary>
     private static bool _probed;
     /// <summary>
-    /// Unscaled time after which Poll stops. Each successful bind moves it to 12 seconds past that
-    /// moment: a bind at t=100 keeps polling alive until t=112.
+    /// Unscaled time after which Poll logs one summary and then stops. Each successful bind moves
+    /// it to 12 seconds past that moment: a bind at t=100 keeps polling alive until t=112.
     /// </summary>
     public static float PollUntil;
     /// <summary>
     /// Earliest unscaled time for the next poll round, moved one second ahead on each round.
     /// </summary>
     private static float _nextPoll;
+    /// <summary>
+    /// Last description reported for each Pending entry, at the same index. Poll and the callback
+    /// compare against it so an unchanged value is logged only once. Null means nothing read yet.
+    /// </summary>
+    private static readonly List<string> _lastSeen = new();
+    /// <summary>
+    /// How often the value of each Pending entry changed after its first value, at the same index.
+    /// </summary>
+    private static readonly List<int> _changes = new();
+    /// <summary>
+    /// Set once the summary of the current polling window is logged; each successful bind clears it.
+    /// </summary>
+    private static bool _summarized;
 
     internal static MethodBase TargetMethod()
     {
@@ -82,15 +98,27 @@
         return (Il2CppSystem.ReadOnlySpan<char>)_toSpan.Invoke(null, new object[] { str });
     }
 
-    /// <summary>Relee el valor de cada vinculo y lo reporta.</summary>
+    /// <summary>Relee el valor de cada vinculo y reporta solo los cambios.</summary>
     public static void Poll()
     {
-        // Returns early in three cases: nothing is bound yet, the window after the last bind has
-        // passed, or less than a second has gone by since the previous round.
-        if (Pending.Count == 0 || Time.unscaledTime > PollUntil || Time.unscaledTime < _nextPoll) { return; }
+        // Nothing is bound yet: nothing to read or summarize.
+        if (Pending.Count == 0) { return; }
+        // The window after the last bind has passed: log the summary once, then stay quiet.
+        if (Time.unscaledTime > PollUntil)
+        {
+            if (!_summarized)
+            {
+                _summarized = true;
+                Summarize();
+            }
+            return;
+        }
+        // Less than a second has gone by since the previous round.
+        if (Time.unscaledTime < _nextPoll) { return; }
         _nextPoll = Time.unscaledTime + 1f;
-        foreach (var item in Pending)
-        {
+        for (int i = 0; i < Pending.Count; i++)
+        {
+            var item = Pending[i];
             // Each entry is read in its own try, so one failing key does not stop the rest of the
             // round.
             try
@@ -98,10 +126,40 @@
                 // Get takes the key by ref, so a local copy is passed instead of the tuple field.
                 var key = item.Key;
                 var val = item.Bindings.Get(ref key);
-                Log.LogInfo($"poll '{item.Tag}' => {(val == null ? "null" : Describe(val, 0))}");
+                string desc = val == null ? "null" : Describe(val, 0);
+                if (Remember(i, desc)) { Log.LogInfo($"poll '{item.Tag}' => {desc}"); }
             }
             catch (Exception e) { Log.LogError($"poll {item.Tag}: {e.Message}"); }
         }
+    }
+
+    /// <summary>
+    /// Stores desc as the latest value of the Pending entry at slot and returns true when the
+    /// caller should log it: the first value, a value that differs from the last one, or any value
+    /// for a slot that is not (yet) in Pending. Only differences after the first value are counted.
+    /// </summary>
+    private static bool Remember(int slot, string desc)
+    {
+        if (slot < 0 || slot >= _lastSeen.Count) { return true; }
+        if (_lastSeen[slot] == desc) { return false; }
+        if (_lastSeen[slot] != null) { _changes[slot]++; }
+        _lastSeen[slot] = desc;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one entry listing every Pending key with its change count and last known value.
+    /// </summary>
+    private static void Summarize()
+    {
+        var sb = new StringBuilder($"resumen: {Pending.Count} vinculos");
+        for (int i = 0; i < Pending.Count; i++)
+        {
+            string last = i < _lastSeen.Count ? _lastSeen[i] : null;
+            int changes = i < _changes.Count ? _changes[i] : 0;
+            sb.Append($"\n   '{Pending[i].Tag}' cambios={changes} => {last ?? "sin valor"}");
+        }
+        Log.LogInfo(sb.ToString());
     }
 
     /// <summary>
@@ -117,15 +175,24 @@
             // what the callback, Pending and the bind log all show.
             string captured = tag + " :: " + path;
             var span = ToSpan(path);
+            // slot is this entry's index in Pending, set once the bind succeeds. A value that
+            // arrives before that is logged as always and kept in early as the first known value.
+            int slot = -1;
+            string early = null;
             // IL2CPP: el callback se guarda aparte, o el colector lo recoge.
             Bindings.ValueChangedCallback cb = new Action<Bindings.Key, TypedValue>(
                 (Bindings.Key key, TypedValue val) =>
                 {
-                    try { Log.LogInfo($"CB '{captured}' => {Describe(val, 0)}"); }
+                    try
+                    {
+                        string desc = Describe(val, 0);
+                        if (slot < 0) { early = desc; }
+                        if (Remember(slot, desc)) { Log.LogInfo($"CB '{captured}' => {desc}"); }
+                    }
                     catch (Exception e) { Log.LogError($"cb: {e.Message}"); }
                 });
-            // Keep holds the delegate, and the closure over captured with it, for as long as the
-            // process runs.
+            // Keep holds the delegate, and the closure over captured, slot and early with it, for
+            // as long as the process runs.
             Keep.Add(cb);
             Bindings.Key expr = default;
             // scope is the node key the path is resolved from. On success expr receives the key of
@@ -133,9 +200,13 @@
             bool ok = BindingUtils.TryBindWithinScope(bindings, ref scope, ref span, owner, cb, ref expr);
             if (ok)
             {
+                slot = Pending.Count;
                 Pending.Add((captured, bindings, expr));
-                // Each success restarts the twelve-second polling window.
+                _lastSeen.Add(early);
+                _changes.Add(0);
+                // Each success restarts the twelve-second polling window and its closing summary.
                 PollUntil = Time.unscaledTime + 12;
+                _summarized = false;
             }
             Log.LogInfo($"bind '{captured}' ok={ok}");
         }
